Reading one user field by its id gives no way to ask for that field's list values. The collection read can request them from the same stored procedure, but `SelectFirst` sends only the id. A caller working on a single list-type field therefore has to run a filtered collection read and pick the field out of the result.

Let callers of the data access class request the list values when they select one field by id. Existing `SelectFirst(id)` calls must keep compiling and send the procedure exactly what they send today.

`Select` and `SelectFirst` both call `ip_UserFieldSelect`, but they give a caller different amounts of control. `Select` ends its parameter list with `IncludeListValues`, taken from its own argument. `SelectFirst` takes an `id`, builds a list holding a single `Id` parameter and passes that to `ExecuteFirst`. Whatever the procedure does when `IncludeListValues` is missing is what every single-field read gets, and the caller has no say in it.

This is a gap in the C# signature more than in the database. The procedure already accepts a parameter called `IncludeListValues`, because `Select` sends it on each call. The comment above the `Select` return says that `SelectFirst` uses the same procedure with an `Id` instead of the filters, so the collection read is a poor substitute: the caller would have to narrow by other filters and then search the rows for the field it already has the id of.

The obvious move is to give `SelectFirst` an optional `includeListValues` argument, the way `Select` has one. I decide against that. The class implements `IUserFieldDao`, which probably declares `SelectFirst` with one `int`, and a method with an extra optional parameter does not satisfy a one-parameter interface member. Code already compiled against the one-argument method would also stop finding it. An overload avoids both problems, so `SelectFirst(int id)` stays as it is from outside and a second `SelectFirst(int id, bool includeListValues)` sits next to it.

I want only one place that builds the single-field call. The one-argument method therefore becomes a forward with `false`, and the existing parameter list and `ExecuteFirst` call belong to the new overload. Two copies of the same list would be short, but they could drift apart the next time the call changes.

The next question is what `false` should send. `Select` sends `IncludeListValues` whether it is true or false, and copying that would be consistent. It would also mean that every present `SelectFirst(id)` call starts sending a second parameter. That is probably harmless, since the procedure's default is probably false, but nothing in this class confirms it. I add the parameter only when the argument is true. A `false` then means that list values are not requested and the procedure's own default applies, and I say so in the remarks because it differs slightly from `Select`.

Take field 42. Today `SelectFirst(42)` sends `Id` = 42 and nothing else, and with the overload in place it still does, by way of `SelectFirst(42, false)`. `SelectFirst(42, true)` does not compile today, because no overload takes a second argument. Afterwards it sends `Id` = 42 and `IncludeListValues` = true to `ip_UserFieldSelect` and returns one `IUserFieldSelectDto` through the same `ExecuteFirst` call. An id that matches no field gets whatever `ExecuteFirst` gives for an empty result, with or without the flag, since I put no handling around that call.

One thing still has to be checked against the procedure: how it returns the list values when `Id` and `IncludeListValues` arrive together. If they come back as part of the field's own row, which is probably how the DTO gets filled for `Select`, then `ExecuteFirst` is enough. If they came back as several rows per field, a first-row read would drop most of them and this approach would need rethinking. I expect the former, because `Select` maps its rows to the same `UserFieldSelectDto` type.

Reach is the other limit. `UserFieldManager` constructs a `UserFieldDao` in its constructors and probably holds it through the interface. Code holding the concrete class can use the overload at once, while code going through `IUserFieldDao` needs the interface to declare it first. That is a separate step with its own effect on other implementers, and the overload is useful without it, so I keep this to the class.

Three comments would become misleading if I left them alone. The one in `SelectFirst` says that just one parameter is sent, which holds only when the flag is false. The one above the `Select` return describes `SelectFirst` as sending an `Id` instead of the filters and should mention the one parameter the two calls can now share. The overview at the top of the source describes how the methods relate, so it should say that the short `SelectFirst` forwards to the longer one and that list values are opt-in.

A test with a substitute data proxy should pin down the parameters and not the rows. `SelectFirst(42)` and `SelectFirst(42, false)` should each send exactly one parameter, `Id`, with the value 42. `SelectFirst(42, true)` should send exactly two, `Id` and `IncludeListValues`, the second being true. All three should name `ip_UserFieldSelect` as a stored procedure. An integration test on a field that has list values would then settle the question about the shape of the result.

@@ -6,6 +6,9 @@
  * through ExecuteScalar, and Update and Delete go through ExecuteNonQuery. The class has no fields
  * of its own beyond the data proxy handed to the base constructor, so its methods can be called in
  * any order. Insert is the one method that writes back into its argument, by setting dto.Id.
+ * List values are read only on request, through the includeListValues argument of Select and of
+ * the two-argument SelectFirst. The one-argument SelectFirst builds no parameters itself; it
+ * forwards to that overload without requesting them.
  */
 using System;
 using System.Collections.Generic;
@@ -93,26 +96,51 @@
             };
 
             // Rows are built as UserFieldSelectDto and exposed through IUserFieldSelectDto.
-            // SelectFirst calls this same procedure, but with an Id instead of these filters.
+            // SelectFirst calls this same procedure, but with an Id instead of these filters. Of
+            // the parameters above it can send only IncludeListValues, and only when asked to.
             return Execute<IUserFieldSelectDto, UserFieldSelectDto>("ip_UserFieldSelect", databaseParameters, CommandType.StoredProcedure);
         }
 
         /// <summary>
-        /// Selects the first.
+        /// Selects the first, without requesting its list values.
         /// </summary>
         /// <param name="id">The identifier.</param>
         /// <returns>Ixledor.Dramevio.Interfaces.UserFields.DataTransferObjects.IUserFieldSelectDto.</returns>
         public IUserFieldSelectDto SelectFirst(int id)
         {
-            // Only Id is sent; none of Select's filter parameters are passed, so the procedure
-            // receives just this one parameter.
+            // With false, the overload sends Id and nothing else to the procedure.
+            return SelectFirst(id, false);
+        }
+
+        /// <summary>
+        /// Selects the first, requesting its list values if wanted.
+        /// </summary>
+        /// <param name="id">The identifier.</param>
+        /// <param name="includeListValues">if set to <c>true</c> [include list values].</param>
+        /// <returns>Ixledor.Dramevio.Interfaces.UserFields.DataTransferObjects.IUserFieldSelectDto.</returns>
+        /// <remarks>
+        /// When <paramref name="includeListValues" /> is <c>false</c> the parameter is not sent at
+        /// all, so the default of the procedure applies. Select always sends it.
+        /// </remarks>
+        public IUserFieldSelectDto SelectFirst(int id, bool includeListValues)
+        {
+            // Id is always sent. None of Select's filter parameters are passed, since the id alone
+            // identifies the field.
             var databaseParameters = new List<IDataParameter>
             {
                 new DataParameter("Id", id, ParameterDirection.Input)
             };
 
+            // IncludeListValues is the same parameter that Select sends. It is added only on
+            // request, so a call that does not ask for list values sends just the Id: id 42 with
+            // false sends one parameter, while id 42 with true sends two.
+            if (includeListValues)
+            {
+                databaseParameters.Add(new DataParameter("IncludeListValues", includeListValues, ParameterDirection.Input));
+            }
+
             // ExecuteFirst reads the same ip_UserFieldSelect result shape as Select, but returns a
-            // single row instead of a collection.
+            // single row instead of a collection, whether or not list values were requested.
             return ExecuteFirst<IUserFieldSelectDto, UserFieldSelectDto>("ip_UserFieldSelect", databaseParameters, CommandType.StoredProcedure);
         }
 
